While a presentation is shown on the Mac, the main menu is replaced by a one-item menu whose only entry, "Close Presentation", has no keyboard shortcut. The swap also hides the usual application commands, so there is no way to hide or quit the application with the keyboard until the presentation is closed. The presentation menu should give Close Presentation the standard Command+W shortcut and should also offer Hide (Command+H) and Quit (Command+Q). People expect these standard shortcuts to keep working in full-screen, presentation-style use.

Today `CreatePresentationWindow` saves `NSApplication.SharedApplication.MainMenu`, opens the base presentation window and installs a new `NSMenu`. That menu has one top item, `presentationMenuItem`, whose submenu holds a single `closeMenuItem`. That item gets a localized title from `NLoc.Get("Close Presentation")`, an image and an `Activated` handler that calls `presentationWindow.Close()`. The window's `Closed` handler then puts the saved menu back. Nothing ever sets a `KeyEquivalent`, so the only way to close the presentation from the menu is to open the application menu with the mouse and click.

The replacement also causes a second gap. The whole main menu is swapped out, so the items of the original menu are gone while the presentation is open, and their key equivalents go with them. The application's Quit and Hide commands live there, so Command+Q and Command+H probably do nothing during a presentation. That is the opposite of what a user expects from a full-screen view. The gap comes straight from this file's job: it builds the menu that stands in for the real one, so it is the place that has to supply these commands.

I want the presentation submenu to read Close Presentation (Command+W), a separator, Hide (Command+H) and Quit (Command+Q). Hide calls `NSApplication.SharedApplication.Hide` and Quit calls `Terminate`, each passing the sender item as the `NSObject` sender. Setting only `KeyEquivalent` is enough. The default modifier mask of an `NSMenuItem` is Command, so "w", "h" and "q" give the standard chords without touching modifier flags.

Three items now follow the same steps: a localized title, a key equivalent and an activation handler. I add one small private static helper, `CreateMenuItem`, instead of repeating that block three times. It passes the title through `NLoc.Get`, the same call the close item uses today, so the new "Hide" and "Quit" titles are localized the same way. The close item keeps its image, its handler body and the comment that the menu is put back by the `Closed` handler, not by the item. Only its construction goes through the helper. I considered copying the two items from the saved `originalMenu`, but that menu belongs to the host application and its layout is not known here. Also, an `NSMenuItem` cannot sit in two menus at once, so new items are the safer choice.

The restore logic does not change. Closing through Command+W calls the same `presentationWindow.Close()` as a click, so the `Closed` handler with its `!args.Cancel` and `AtTarget` check still puts `originalMenu` back. Hide leaves the presentation menu installed, which is right: the presentation is still open when the application is shown again. Quit terminates the application with the presentation open. The menu is never restored in that case, and it does not need to be. If the host delays or cancels termination, the presentation simply stays as it was.

For example, suppose a user is in a presentation and presses Command+W. Under the present lines no item in the installed menu has the key equivalent "w", so nothing happens. Under the new lines `closeMenuItem` matches, the window closes, and the `Closed` handler restores `originalMenu`. If the same user presses Command+Q, today the key is probably not handled because the original Quit item is swapped out. With the change the Quit item matches and `Terminate` runs.

The header comment at the top of the file says the menu is a "one-item menu whose only entry closes the presentation". With Hide and Quit added that is no longer true, so I rewrite it to list the entries and their shortcuts. The comment on `presentationMenuItem` mentions "the close entry" and now names all three. There is one type mismatch to note: the `sender` parameter in the new handlers is typed `object`, so I use `as NSObject` for the AppKit calls. `Foundation` is already imported, so no new import is needed.

A test on a Mac should check that the presentation submenu holds four items in the order close, separator, hide, quit. The key equivalents must be "w", "h" and "q" with the Command mask. Activating the close item must still bring back the exact `NSMenu` instance that was the main menu before the presentation opened.

@@ -1,7 +1,8 @@
 /*
  * Opens the base presentation window and, while it is open, replaces the Mac main menu with a
- * one-item menu whose only entry closes the presentation. The current main menu is captured before
- * it is replaced, and the window's Closed handler puts that captured menu back.
+ * one-item menu whose entries close the presentation (Command+W), hide the application (Command+H)
+ * and quit it (Command+Q). The current main menu is captured before it is replaced, and the
+ * window's Closed handler puts that captured menu back.
  */
 using System;
 using System.IO;
@@ -57,21 +58,32 @@
 			// create the special presentation menu
 			AppKit.NSMenu presentationMenu = new AppKit.NSMenu();
 			// This top item only holds a submenu. On macOS the first item of the main menu shows
-			// as the application menu, so the close entry appears there.
+			// as the application menu, so the close, hide and quit entries appear there.
 			AppKit.NSMenuItem presentationMenuItem = new AppKit.NSMenuItem();
 			presentationMenuItem.Submenu = new AppKit.NSMenu();
 			presentationMenu.AddItem(presentationMenuItem);
 
-			// create the item for closing the presentation window
-			AppKit.NSMenuItem closeMenuItem = new AppKit.NSMenuItem(NLoc.Get("Close Presentation"));
-			closeMenuItem.Image = NSImage.FromStream(NResources.Instance.GetResourceStream(NResources.RIMG_Edit_Delete_png.Name));
-			closeMenuItem.Activated += delegate(object sender, EventArgs e)
+			// create the item for closing the presentation window (Command+W)
+			AppKit.NSMenuItem closeMenuItem = CreateMenuItem("Close Presentation", "w", delegate(object sender, EventArgs e)
 				{
 					// The item only closes the window. The menu is put back by the Closed handler,
 					// not here.
 					presentationWindow.Close();
-				};
+				});
+			closeMenuItem.Image = NSImage.FromStream(NResources.Instance.GetResourceStream(NResources.RIMG_Edit_Delete_png.Name));
 			presentationMenuItem.Submenu.AddItem(closeMenuItem);
+
+			// keep the standard application commands reachable while the presentation menu replaces
+			// the main menu (Command+H hides the application, Command+Q quits it)
+			presentationMenuItem.Submenu.AddItem(AppKit.NSMenuItem.SeparatorItem);
+			presentationMenuItem.Submenu.AddItem(CreateMenuItem("Hide", "h", delegate(object sender, EventArgs e)
+				{
+					AppKit.NSApplication.SharedApplication.Hide(sender as NSObject);
+				}));
+			presentationMenuItem.Submenu.AddItem(CreateMenuItem("Quit", "q", delegate(object sender, EventArgs e)
+				{
+					AppKit.NSApplication.SharedApplication.Terminate(sender as NSObject);
+				}));
 
 			// set the presentation menu as the application's menu
 			AppKit.NSApplication.SharedApplication.MainMenu = presentationMenu;
@@ -79,6 +91,18 @@
 			return presentationWindow;
 		}
 
+		/// <summary>
+		/// Creates a menu item with a localized title and a key equivalent that uses the default
+		/// Command modifier, and attaches the given activation handler.
+		/// </summary>
+		private static AppKit.NSMenuItem CreateMenuItem(string title, string keyEquivalent, EventHandler handler)
+		{
+			AppKit.NSMenuItem menuItem = new AppKit.NSMenuItem(NLoc.Get(title));
+			menuItem.KeyEquivalent = keyEquivalent;
+			menuItem.Activated += handler;
+			return menuItem;
+		}
+
 		static NMacViewPresentationCommandAction()
 		{
 		}
